Simplify the flow of Decode. The missing-element failure trails in an else after the normal path, and the no-extension case resets a field that is already cleared at the start. Make the checks easier to follow, with identical decoded results and exceptions.

Decode has a simple job: a required SEQUENCE first, then optional extensions. The present lines make that harder to see than it should be. The required element is decoded inside the success branch of MatchElemTag, and the Asn1MissingRequiredException sits in a one-line else below it. The extension part ends with an else that sets extElem1 to null, although Init has already cleared the fields before any element is read. That second reset suggests the field could hold something by then, which it cannot: nothing between the two points assigns it.

I turn the required check into a guard that throws first, so the normal path continues at the method's own indentation. I drop the redundant else and put a short comment at the Init call, because that call becomes the only thing that leaves extElem1 null when no extension follows. The alternative is to keep the else and rely less on Init, but then the same reset lives in two places. The tagByte local is used once, so I fold the peek into the condition. I leave the while loop as it is: a do-while would save one Expired check, but the gain is not worth changing how the context is queried.

Take contents holding only the required SEQUENCE. Today Expired returns true and the else assigns null to a field that is null; afterwards the block is skipped and extElem1 is still null. Take contents with a second SEQUENCE, tag (0, 32, 16), after the first. Both forms throw Asn1SeqOrderException before extElem1 is created, so it stays null while lineEvent4Admin is already set.

A test should pin down four inputs: a wrong first tag giving Asn1MissingRequiredException, the required element alone, the required element followed by an extension with another tag, and the repeated SEQUENCE. It is also worth decoding twice with one instance, first with an extension and then without, and checking that extElem1 ends up null, since that case now rests on Init alone.

@@ -44,6 +44,7 @@
             int totalLength =
             explicitTagging ? (MatchTag(buffer, Asn1Tag.SEQUENCE)):(implicitLength);
 
+            // Both fields are null from here on, so extElem1 stays null when no extension follows.
             Init();
 
             Asn1BerDecodeContext context1 = new Asn1BerDecodeContext(buffer, totalLength);
@@ -53,20 +54,19 @@
             // The tag (0, 32, 16) is the universal constructed SEQUENCE. Because the child is
             // decoded with explicitTagging true, it reads its own tag and length. A missing
             // element raises Asn1MissingRequiredException.
-            if (context1.MatchElemTag(0, 32, 16, l1, false))
+            if (!context1.MatchElemTag(0, 32, 16, l1, false))
             {
-                this.lineEvent4Admin = new AsnMgmtLineEventForAdmin();
-                this.lineEvent4Admin.Decode(buffer, true, l1.mValue);
+                throw new Asn1MissingRequiredException(buffer);
             }
-            else { throw new Asn1MissingRequiredException(buffer); }
 
-            if (context1.Expired() == false)
+            this.lineEvent4Admin = new AsnMgmtLineEventForAdmin();
+            this.lineEvent4Admin.Decode(buffer, true, l1.mValue);
+
+            if (!context1.Expired())
             {
-                Asn1Tag tagByte = buffer.PeekTag();
-
                 // A repeated SEQUENCE after the required element is an ordering error; it is not
                 // treated as the start of the extensions.
-                if (tagByte.Equals(0, 32, 16))
+                if (buffer.PeekTag().Equals(0, 32, 16))
                 {
                     throw new Asn1SeqOrderException();
                 }
@@ -77,7 +77,6 @@
                     this.extElem1.DecodeComponent(buffer);
                 }
             }
-            else { this.extElem1 = null; }
 
             // If the header length was returned as -9999, an end-of-contents tag follows the
             // contents and has to be matched here.
